The text columns on Reinf_Declaracao_Evento_NFs declare a maximum size, but assigning a longer text goes through silently. The mistake can only surface later, when the record is saved, far from the code that supplied the value. Assigning text that cannot fit Seriedocto, numdocto, Obs or CnpjCpfCodigoEmissor should fail at once with an ArgumentException that names the property, its limit and the length received, without repeating the value itself. A rejected assignment must leave the old value in place and report no property change. Null, text that fits and excess trailing spaces must still be accepted unchanged.

Each of the four string properties carries a TamanhoSql in its AtributoCampo: 5 for Seriedocto, 15 for numdocto, 250 for Obs and 20 for CnpjCpfCodigoEmissor. The setters ignore those numbers. They call OnPropertyChanging and store whatever arrives, and the summary on Seriedocto openly says that a six-character string is stored as given. The size is therefore only a description, and nothing in the object tells the caller that it has been exceeded.

That makes the eventual failure hard to trace. The type names bpchar and varchar point to PostgreSQL, which refuses an overlong value with an error that typically gives the column type but not the property that was set. Reinf_Declaracao_Evento keeps a list of these records, so one bad invoice among many would probably show up only when the whole event is written. The setter is the one point where the property, the limit and the offending caller are all known together.

I want the check to run before OnPropertyChanging. If it came after, a listener would be told about a change that never happens. Running first, a rejected value leaves the field alone and neither notification fires, so the object stays exactly as it was. ArgumentException suits a bad value passed to a setter, and I pass "value" as the parameter name because that is what a setter's argument is called. Since that name is the same for every property, the message text itself has to carry the property name.

Cutting the text to size would also avoid the database error, but it would silently alter a document number or an issuer code, which is worse than failing. Reading the limit from the attribute by reflection would avoid writing it twice, but it adds a lookup to every assignment and leans on how the attribute type is built. Private constants are simpler: an attribute argument may be a constant, so the same constant can feed both TamanhoSql and the setter's check, and the two cannot drift apart. The declared values remain 5, 15, 250 and 20.

Counting needs some care, because I must not refuse text the database would take. PostgreSQL drops excess trailing spaces when storing into both of these types, so I leave trailing spaces out of the count. It also counts characters, whereas a .NET string counts UTF-16 units, so a character outside the basic plane has a Length of 2. Skipping low surrogates counts such a pair once, which matters mostly for free text like Obs. Null returns early, and the stored value is never trimmed or otherwise changed.

Take Seriedocto set to "000123". Today the property simply reads back "000123", one character over its size. With the check, the assignment throws with the message "Seriedocto takes at most 5 characters, but the value has 6 (trailing spaces not counted).", to which the framework appends the parameter name, and the property still reads what it held before. Setting "12345 " with one trailing space has a Length of 6 but counts as 5, so it is stored with its space, just as now.

The message deliberately leaves out the rejected text. CnpjCpfCodigoEmissor can hold a taxpayer number, and exception messages tend to end up in logs. The property name and the two lengths are enough to find the mistake. The Seriedocto summary becomes false and has to say what the setter now does, and the description at the top of the file should mention that the string setters validate first. One thing still has to be checked: whether any caller relies on assigning overlong text and having it shortened later, since that caller would now get the exception.

Tests should pin each property at its exact limit and one character above it, asserting the property name and both numbers in the message. They should also cover null, a value over the limit only through trailing spaces, and an Obs of 250 characters that includes a surrogate pair. For a rejected assignment, the test should confirm that the previous value survives and, if the notifications can be observed from a test, that none is raised.

@@ -2,7 +2,8 @@
  * Holds one record whose columns are described by the AtributoCampo attribute on each property,
  * plus a list of Reinf_Declaracao_Evento_NFs_TipoServico records that is created on demand. Every
  * column property wraps a private field. Its setter calls OnPropertyChanging with the name, old
- * value and new value, stores the value, then calls OnPropertyChanged with the name. The
+ * value and new value, stores the value, then calls OnPropertyChanged with the name. The string
+ * setters first throw ArgumentException for text longer than their TamanhoSql. The
  * constructor presets two fields to agree with their ValorPadrao. The child type declares a column
  * with the same name as this type's primary key, idreinfdeclaracaoeventonfs.
  */
@@ -94,16 +95,50 @@
 		}
 
 
+		// Shared by TamanhoSql and by the setters, so the declared and the enforced size agree.
+		private const int TamanhoSeriedocto = 5;
+		private const int TamanhoNumdocto = 15;
+		private const int TamanhoObs = 250;
+		private const int TamanhoCnpjCpfCodigoEmissor = 20;
+
+		/// <summary>
+		/// Throws ArgumentException when the text cannot fit its column. Trailing spaces are not
+		/// counted, since the database drops the excess ones, and a surrogate pair counts once.
+		/// The message leaves the text out because it may identify a taxpayer.
+		/// </summary>
+		private static void ValidarTamanhoTexto(string campo, string value, int tamanhoMaximo)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			int tamanho = 0;
+			foreach (char c in value.TrimEnd(' '))
+			{
+				if (!char.IsLowSurrogate(c))
+				{
+					tamanho++;
+				}
+			}
+
+			if (tamanho > tamanhoMaximo)
+			{
+				throw new ArgumentException(string.Format("{0} takes at most {1} characters, but the value has {2} (trailing spaces not counted).", campo, tamanhoMaximo, tamanho), "value");
+			}
+		}
+
 		private string	_Seriedocto;
 		/// <summary>
-		/// TamanhoSql 5 is not enforced by the setter, so a six-character string is stored as
-		/// given.
-		/// </summary>
-		[AtributoCampo(NomeCampo = "seriedocto", TipoSql = "bpchar", TamanhoSql = 5, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = "0", DbType = DbType.String)]
+		/// The setter enforces TamanhoSql, so a six-character string throws ArgumentException and
+		/// the old value stays.
+		/// </summary>
+		[AtributoCampo(NomeCampo = "seriedocto", TipoSql = "bpchar", TamanhoSql = TamanhoSeriedocto, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = "0", DbType = DbType.String)]
         public  string Seriedocto
 		{
 			set 
 			{ 
+				ValidarTamanhoTexto("Seriedocto", value, TamanhoSeriedocto);
 				// Because of the constructor, the first set on a new instance reports "0" as the
 				// old value, not null.
 				OnPropertyChanging("Seriedocto", _Seriedocto, value);
@@ -115,11 +150,12 @@
 
 
 		private string	_numdocto;
-		[AtributoCampo(NomeCampo = "numdocto", TipoSql = "bpchar", TamanhoSql = 15, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
+		[AtributoCampo(NomeCampo = "numdocto", TipoSql = "bpchar", TamanhoSql = TamanhoNumdocto, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
         public  string numdocto
 		{
 			set 
 			{ 
+				ValidarTamanhoTexto("numdocto", value, TamanhoNumdocto);
 				OnPropertyChanging("numdocto", _numdocto, value);
 				 this._numdocto = value; 
 				 OnPropertyChanged("numdocto");
@@ -167,11 +203,12 @@
 
 
 		private string	_Obs;
-		[AtributoCampo(NomeCampo = "obs", TipoSql = "varchar", TamanhoSql = 250, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
+		[AtributoCampo(NomeCampo = "obs", TipoSql = "varchar", TamanhoSql = TamanhoObs, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
         public  string Obs
 		{
 			set 
 			{ 
+				ValidarTamanhoTexto("Obs", value, TamanhoObs);
 				OnPropertyChanging("Obs", _Obs, value);
 				 this._Obs = value; 
 				 OnPropertyChanged("Obs");
@@ -301,11 +338,12 @@
 		/// varchar of size 20, whereas Seriedocto and numdocto are bpchar; no setter here trims or
 		/// pads strings.
 		/// </summary>
-		[AtributoCampo(NomeCampo = "cnpjcpfcodigoemissor", TipoSql = "varchar", TamanhoSql = 20, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
+		[AtributoCampo(NomeCampo = "cnpjcpfcodigoemissor", TipoSql = "varchar", TamanhoSql = TamanhoCnpjCpfCodigoEmissor, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
         public  string CnpjCpfCodigoEmissor
 		{
 			set 
 			{ 
+				ValidarTamanhoTexto("CnpjCpfCodigoEmissor", value, TamanhoCnpjCpfCodigoEmissor);
 				OnPropertyChanging("CnpjCpfCodigoEmissor", _CnpjCpfCodigoEmissor, value);
 				 this._CnpjCpfCodigoEmissor = value; 
 				 OnPropertyChanged("CnpjCpfCodigoEmissor");
